Survey data can hold points that have a position and quality but no elevation value. Exporting such a layer currently loses every point: the output has shapes with no points in them, and no error is raised. A points file that carries no elevation bytes cannot be imported either, because reading the first elevation fails.

Such points should survive export, and a file with points but no elevations at all should import with positions and quality intact. ElevationSpatialValue should then be null. Surveys that do have elevations must export and import exactly as they do today.

I start with the export side. While walking the points, GetViewData registers a list under the current id, and then the only call that puts anything in that list sits inside the check that _elevationSpatialValue is not null. The check is there to protect the elevation read, but it also covers the position. When there is no elevation value, the X and Y of every point are silently skipped, while the empty list stays in the dictionary.

The next step makes that worse. The method that builds the output layer creates a shape and a part for each dictionary entry before it looks at the points. An empty list therefore still yields a shape, a part without points, a quality value taken from the key and a zero-length byte array. The user gets a result that looks like an export but has no survey in it.

A concrete case: three points with qualities 1, 1 and 2, and a null _elevationSpatialValue. Under the present lines the dictionary ends up with two keys, each holding an empty list, so the output layer has two shapes with no points and two empty arrays. What I want is key 1 with two points and key 2 with one point, all three at their real coordinates, and the arrays still empty because there is nothing to put in them.

The import side has the mirror assumption. It always adds an elevation value to the new layer, opens a BinaryReader over the current shape's bytes, and calls ReadSingle for every point. With a zero-length array, the first point is created and positioned, and then ReadSingle throws an EndOfStreamException. If the importer hands back null rather than an empty array, the MemoryStream constructor throws even earlier. So fixing only the export would produce files that this same class refuses to read. The two halves have to change together.

The main design question is how to represent a missing elevation. Writing zero would be the smallest change, but zero metres is a perfectly legitimate elevation, and anyone reading the file later could not tell a measured zero from an absent one. Writing NaN keeps the distinction, but it puts a new kind of value into stored data that other readers may not expect, and VariableNumber may not handle it well either. Writing no bytes at all is the honest choice, and it is also what the array already contains today in this situation.

To carry that through, the PointValue struct needs to be able to say that it has no elevation. I make its third member a nullable double and call it Elevation, since reading value.Value.Value at the point of use would be miserable. The struct is private to the class, so the rename touches nobody else. In GetViewData the elevation is worked out first, inside the null check, and the point is then added unconditionally. The conversion to the output unit stays precisely where it was.

For the byte array I move the writing into a small helper, GetElevationBytes, which takes the list of points and writes a Single for each one that has an elevation. Two points at 12.5 and 13.0 still give eight bytes in list order, as they do now. Two points without elevations give an empty array. The helper flushes the writer and uses ToArray, which returns just the written length, so the manual copy out of GetBuffer is no longer necessary. The loop in the layer builder is then left with positions only.

All the points in one export either have elevations or do not, because the decision depends on a single field that does not vary from point to point. That matters, because the bytes carry no index: the reader pairs the first Single with the first point, and so on. If some points in a shape were skipped and others written, the pairing would shift, and the reader would run out of bytes before it ran out of points. The field-level check means the new export cannot create such a half-filled array.

On import I need to decide once for the whole layer whether elevations are present, since the elevation value is added to the layer before any point is copied. I add a scan, IsPointsOnly, which runs through the shapes and returns false as soon as it finds any elevation bytes. Otherwise it returns true only if at least one shape really has a point. It leaves the shape cursor moved, but the copy loop is preceded by ResetShapeCursor, and each shape's part cursor and each part's point cursor are reset again before use.

The condition about having at least one point is deliberate. A layer that is empty, or that consists of shapes without points, imports today with an elevation value attached, provided the bytes are an empty array and not null. That is a reasonable state for a survey that is about to be filled in, and nothing about it is broken. Treating it as points-only would turn ElevationSpatialValue into null for callers who get an object today, so I leave that case on the existing path.

Files in which some shapes have elevation bytes and others fall short are a different matter. There the data is inconsistent, and the present behaviour is an exception from the reader. I keep that. Accepting such a file would mean either discarding good elevations or leaving individual points with an unset value, and a later export would then have to read that unset value. Neither looks safer than failing, and the export here does not produce such files.

When the scan says points-only, _elevationSpatialValue has to be set to null explicitly instead of just being left alone. If the object already held a value from an earlier import, that value would belong to the previous layer, and the next export would pair its elevations with unrelated points. With null, the same three points from my example come back with qualities 1, 1 and 2 and no elevation, and exporting them again gives the same content.

The visible consequence for callers is that ElevationSpatialValue can be null after a successful import, where previously the import would have thrown. Any display or calculation code that reads it straight after importing should be checked for that. I know that the spatial catalog builds its stored survey through SurveyDataType.Create, and neither that call nor the serialized shape of the type is affected. I also still have to check that the shared exporter accepts a shape with points and a zero-length array; it already receives zero-length arrays today, though only alongside shapes without points.

Tests should pin a round trip in both modes. One builds a layer with three points, two qualities and no elevation value, exports it, imports it, and expects three points, the right quality on each, and a null ElevationSpatialValue. The other does the same with known elevations in metres and expects them back in order at Single precision. Two more are worth having: an import into an object that already held elevations, where the old value must be gone afterwards, and a layer with elevation bytes on one shape but not another, which must still fail.

@@ -161,7 +161,14 @@
             this._elevationQualityValue = ((DefPointShapeLayer)this.ShapeLayer).AddSpatialValueByte();
 
             var columnData = new RallaRia.RepresentationSystem.VariableRepresentationColumn("Elevation", "m", "vrElevation");
-            this._elevationSpatialValue = ((DefPointShapeLayer)this.ShapeLayer).AddSpatialValueRepresentationNumber(columnData.VariableRepresentation, columnData.SourceUnitOfMeasure, columnData.SourceUnitOfMeasure);
+
+            // Points may have been exported without any elevations. In that case there is no
+            // elevation value for the new layer, and one kept from an earlier layer must go.
+            bool pointsOnly = IsPointsOnly(spatialShapeLayer, valueByteArry);
+            if (pointsOnly)
+                this._elevationSpatialValue = null;
+            else
+                this._elevationSpatialValue = ((DefPointShapeLayer)this.ShapeLayer).AddSpatialValueRepresentationNumber(columnData.VariableRepresentation, columnData.SourceUnitOfMeasure, columnData.SourceUnitOfMeasure);
 
             spatialShapeLayer.ResetShapeCursor();
 
@@ -170,7 +177,9 @@
                 var line = spatialShapeLayer.CurrentShape;
                 line.ResetPartCursor();
 
-                var br = new System.IO.BinaryReader(new MemoryStream(valueByteArry.Value));
+                BinaryReader br = null;
+                if (!pointsOnly)
+                    br = new BinaryReader(new MemoryStream(valueByteArry.Value));
 
                 while (line.MoveToNextPart())
                 {
@@ -183,8 +192,11 @@
                         var pt = this.ShapeLayer.NewShape().NewPart().NewPoint();
                         pt.SetXY(part.CurrentPoint.X.SourceValue, part.CurrentPoint.Y.SourceValue);
 
-                        _elevationSpatialValue.Value =
-                          new VariableNumber(columnData.VariableRepresentation, columnData.SourceUnitOfMeasure, br.ReadSingle());
+                        if (br != null)
+                        {
+                            _elevationSpatialValue.Value =
+                              new VariableNumber(columnData.VariableRepresentation, columnData.SourceUnitOfMeasure, br.ReadSingle());
+                        }
 
                         _elevationQualityValue.Value = sourceQualitySpatialValue.Value;
                     }
@@ -248,6 +260,50 @@
             return Path.Combine(CardPath, Path.Combine(ModelUtil.GetDirectoryNameFromID(_fieldID, true), FileName));
         }
 
+        /// <summary>
+        /// Tells whether the layer has points but no elevation bytes on any shape.
+        /// A layer without points is not regarded as points only.
+        /// Moves the shape cursor of the layer.
+        /// </summary>
+        private static bool IsPointsOnly(ISpatialShapeLayer layer, ISpatialValueByteArray elevationBytes)
+        {
+            bool hasPoints = false;
+
+            layer.ResetShapeCursor();
+
+            while (layer.MoveToNextShape())
+            {
+                if (elevationBytes != null)
+                {
+                    byte[] bytes = elevationBytes.Value;
+                    if (bytes != null && bytes.Length > 0)
+                        return false;
+                }
+
+                if (!hasPoints)
+                    hasPoints = HasPoints(layer.CurrentShape);
+            }
+
+            return hasPoints;
+        }
+
+        private static bool HasPoints(IShape shape)
+        {
+            shape.ResetPartCursor();
+
+            while (shape.MoveToNextPart())
+            {
+                IPart part = shape.CurrentPart;
+
+                part.ResetPointCursor();
+
+                if (part.MoveToNextPoint())
+                    return true;
+            }
+
+            return false;
+        }
+
         private Dictionary<byte, List<PointValue>> GetViewData()
         {
             Dictionary<byte, List<PointValue>> surveyDataRepaymentFile = new Dictionary<byte, List<PointValue>>();
@@ -286,16 +342,19 @@
                             surveyDataRepaymentFile.Add(id, points);
                         }
 
+                        double? elevation = null;
                         if (_elevationSpatialValue != null)
                         {
                             VariableNumber t = _elevationSpatialValue.Value;
                             t.TargetUnitOfMeasure = outputUnit;
-
-                            points.Add(new PointValue(
-                              part.CurrentPoint.X.SourceValue,
-                              part.CurrentPoint.Y.SourceValue,
-                              t.TargetValue));
+                            elevation = t.TargetValue;
                         }
+
+                        // The position is kept even when there is no elevation for it.
+                        points.Add(new PointValue(
+                          part.CurrentPoint.X.SourceValue,
+                          part.CurrentPoint.Y.SourceValue,
+                          elevation));
                     }
                 }
             }
@@ -315,8 +374,6 @@
             foreach (var item in points)
             {
                 var points2 = item.Value;
-                MemoryStream ms = new MemoryStream(points2.Count * 4);
-                BinaryWriter bw = new BinaryWriter(ms);
                 IShape shape = ((DefShapeLayerBase)line).NewShape();
                 IPart part = shape.NewPart();
 
@@ -324,20 +381,33 @@
                 {
                     IPoint pt = part.NewPoint();
                     pt.SetXY(value.X, value.Y);
-                    bw.Write((Single)value.Value);
                 }
 
-                byte[] valueArray = new byte[ms.Length];
-
-                Array.Copy(ms.GetBuffer(), valueArray, ms.Length);
-
-                bw.Close();
-
                 qualityValue.Value = (byte)item.Key;
-                valueByteArry.Value = valueArray;
+                valueByteArry.Value = GetElevationBytes(points2);
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Gets the elevations as consecutive singles, in the order of the points.
+        /// The result is empty when the points have no elevations.
+        /// </summary>
+        private static byte[] GetElevationBytes(List<PointValue> points)
+        {
+            using (MemoryStream ms = new MemoryStream(points.Count * 4))
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                foreach (PointValue point in points)
+                {
+                    if (point.Elevation.HasValue)
+                        bw.Write((Single)point.Elevation.Value);
+                }
+
+                bw.Flush();
+                return ms.ToArray();
+            }
         }
 
         private string MakeFileName()
@@ -366,16 +436,18 @@
 
         struct PointValue
         {
-            public PointValue(double x, double y, double value)
+            public PointValue(double x, double y, double? elevation)
             {
                 X = x;
                 Y = y;
-                Value = value;
+                Elevation = elevation;
             }
 
             public double X;
             public double Y;
-            public double Value;
+
+            // Null when the point has no elevation.
+            public double? Elevation;
         }
     }
 }
